A class in a topology reports its XY rank and its Z rank as bare integers, and nothing says which end of the scale counts as the more accurate. Anyone who needs to know which of two classes keeps its position when coordinates are snapped has to know the convention and write the comparison by hand, where it is easily reversed. Document the direction on both ranks. Offer a ready comparison for XY and for Z that sorts the most accurate class first, treats equal ranks as a tie, and rejects a class outside any topology with an argument error. Existing users of the interface must be unaffected.

The interface hands out XYRank and ZRank as plain int getters. Neither carries a comment, and the header only lists them among the settings it reports. A caller can read the two numbers but learns nothing about what a larger one means. That matters because a rank has no use except in relation to another rank: it decides which class stays put and which one moves when the topology snaps coordinates together.

The platform's convention runs against intuition. Rank 1 is the most accurate, and larger numbers give way to smaller ones. Someone who takes "higher rank" to mean "bigger number" writes the comparison backwards, and nothing fails: the code compiles, runs and names the wrong class. I want the direction stated where the properties are declared, and I want one place that applies it.

The obvious home for a comparison would be a member on ITopologyClass itself, but that is the one thing I must not do. This is a COM interface, so its members stand for slots the native object already provides in a fixed order. An additional member would describe a slot the native side does not have. Leaving the interface's members alone also keeps current users safe: the reviewer property pages obtain it by casting a feature class with "as ITopologyClass", and that cast and every getter behind it behave as they do today.

So the comparison goes into a small static class, TopologyClassRank, next to the interface in the same namespace. I considered extension methods, which would read a little better at the call site, but they depend on the language level and on a framework reference that I would have to check first. Plain static methods carry no such condition. They also match the shape of System.Comparison, so CompareXY or CompareZ can be passed straight to a List sort to put classes in order of accuracy.

Take a class with XYRank 1 and another with XYRank 5. Today a caller receives the integers 1 and 5 and must decide alone which one wins. With the new method, CompareXY of the first against the second returns a negative number, meaning the first is the more accurate, and swapping the arguments returns a positive one. Two classes that both have rank 3 give 0. I do not break that tie by Weight, because the question asked is about rank only, and a hidden second criterion would make 0 impossible to rely on.

XY and Z need separate methods, since the two ranks are independent settings. A class can have XYRank 1 and ZRank 4 while its neighbour has 2 and 1, so it comes first in XY and second in Z. A single combined answer would have to favour one of them without any basis for doing so.

A class that is in no topology has no meaningful rank, and what the native object returns for it is probably not something to build on. I therefore check IsInTopology on both arguments before reading either rank and throw an ArgumentException naming the offending parameter. Inside a List sort that exception arrives wrapped in an InvalidOperationException, which is the framework's normal behaviour. I do not verify that both classes belong to the same topology: comparing the two Topology pointers would depend on how the native side hands out objects, which still has to be checked. The comment on the class puts that condition on the caller instead.

A test can use simple managed implementations of the interface with fixed values. It should pin the sign for ranks 1 and 5 in both argument orders, zero for equal ranks, and the case where XY and Z disagree, so that neither method reads the wrong property. It should also confirm that a class outside a topology is refused in either position with the right parameter name, and that sorting a list puts rank 1 at the front.

@@ -3,6 +3,8 @@
  * whether it is in a topology, and its weight, XY rank, Z rank and validate-notification flag.
  * Every member is a get-only property, so nothing can be changed through this interface;
  * ITopology.AddClass takes the same four settings as arguments.
+ * TopologyClassRank, declared after the interface, orders two classes by XY or Z rank. It is kept
+ * out of the interface because the COM member layout is fixed.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -42,6 +44,10 @@
             get;
         }
 
+        /// <summary>
+        /// Rank 1 is the most accurate: a class with a larger number moves towards one with a
+        /// smaller number. Use TopologyClassRank.CompareXY to compare two classes.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610678275)]
         int XYRank
         {
@@ -49,6 +55,10 @@
             get;
         }
 
+        /// <summary>
+        /// Runs in the same direction as XYRank but is set independently of it. Use
+        /// TopologyClassRank.CompareZ to compare two classes.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610678276)]
         int ZRank
         {
@@ -64,4 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Compares classes of the same topology by rank. A negative result means the first class is
+    /// the more accurate, zero that the ranks are equal, so sorting puts the most accurate first.
+    /// Whether both classes share one topology is not checked.
+    /// </summary>
+    public static class TopologyClassRank
+    {
+        public static int CompareXY(ITopologyClass first, ITopologyClass second)
+        {
+            RequireInTopology(first, "first");
+            RequireInTopology(second, "second");
+            return first.XYRank.CompareTo(second.XYRank);
+        }
+
+        public static int CompareZ(ITopologyClass first, ITopologyClass second)
+        {
+            RequireInTopology(first, "first");
+            RequireInTopology(second, "second");
+            return first.ZRank.CompareTo(second.ZRank);
+        }
+
+        private static void RequireInTopology(ITopologyClass topologyClass, string paramName)
+        {
+            if (!topologyClass.IsInTopology)
+            {
+                throw new System.ArgumentException("The class is not in a topology, so it has no rank to compare.", paramName);
+            }
+        }
+    }
+
 }
